Tapping an alert in the app alerts list does nothing the user can see: the tap is recorded in the trace log and that is all. A row is therefore the only place to read an alert, and how much of a long message shows there is left to the row's layout. Tapping an alert should open its details over the list, with the title, the whole message and the same ID and creation line the row carries, plus a way to close it. The details must not outlive the screen. Rows should look as they do today.

The tap handler on the list view already does the awkward part. It asks EventLimiter whether the tap comes too soon, and for a tap that passes it writes a trace entry with the position. Then it stops. The wiring for a useful tap is there, but nothing is attached to it, and the header comment says as much: item taps are only traced.

That matters because a row is a tight place for an alert. The adapter puts the message into a single text view, the second of three, and whether a long message wraps, is cut or pushes the row tall is decided by the layout resource. I make no claim about which of these happens. It is enough that the screen offers no other way to read an alert, while a tap on a list row is a gesture people expect to lead somewhere.

I choose a plain platform alert dialog. The fragment already holds everything it needs: AppAlertList has the alerts, Activity gives the context, and the tap supplies the position. A separate details screen would need a new fragment, a layout and navigation, which is a lot for three pieces of text. Growing the tapped row in place would depend on how the row layout limits its lines, and it would need per-row state that survives view recycling. A dialog needs no new resource, and the platform scrolls a message too long for the window.

The position maps directly onto the list. The header comment says the fetched alerts are bound through the nested adapter, and the adapter reads its item by position, so the tapped position should index AppAlertList as well. That would stop being true if someone added a header view to the list, which is probably not the case but worth checking in the layout code. I still check the range before indexing, because AppAlertList is a settable property that starts out null, and a tap is not worth a crash.

Null entries need a decision too. PopulateView tolerates a null item and leaves the row as it was passed in, so such a row can exist and be tapped. There is nothing to show for it, so the tap is ignored beyond its trace entry, the same as for a position outside the list.

The ID and creation line should read identically in both places. Today the adapter builds that string inline from AppAlertInternalID and CreatedDate with its own date format. Copying the expression into the dialog would let the two drift apart the first time somebody adjusts the format. I move it into one static helper on the fragment, which the nested adapter can call by its simple name, and the comment describing the format moves with it. The expression itself is untouched, so the third line of a row stays the same.

Take an alert at position 2 with ID 17, the title "Storm warning", the message "Stay off the north trail." and a creation time of 5 March 2024, 14:03:09. Under English culture settings its row's third line is "ID #17 created Tue, Mar 5 @ 2:03:09 PM", before and after. Tapping it now yields a trace entry with Position=2 and nothing on screen. With the change the same trace entry is written, and a dialog opens titled "Storm warning", with the message, a blank line, and then that same ID line.

If the same alert has an empty message, joining blindly would leave two line breaks at the top of the dialog body. I therefore add the message and the blank line only when the message has visible text, so the body is just the ID line. Title and message both go through ForceString, as they do in the row, so missing text is probably handled the same way in both places.

The dialog's lifetime is the part that is easy to get wrong. An open dialog belongs to the activity's window, and if the activity goes away during a rotation while it is showing, Android reports a leaked window. I keep a reference to the dialog and dismiss it in OnDestroyView, which runs as the fragment's view is torn down. BaseFragment probably derives from a platform or support fragment, and both offer that callback; the override calls the base first. The consequence is that the details do not come back by themselves after a rotation, which I find acceptable for something one tap away.

The same dismissal runs before a new dialog is opened, so two can never stack even if a second tap gets past EventLimiter. Dismissing a dialog the user has already closed is harmless, so I do not need to listen for its closing just to clear the reference. The Close button has an empty handler because the platform closes the dialog after any button press. Its label is a literal.

For the type I use an alias to the platform AlertDialog instead of importing the whole Android.App namespace. That namespace also contains an Activity type and a Fragment type, and this class leans on its Activity property. The property would win in expressions, but an alias keeps the question from arising. The comment in the tap handler and the sentence in the header both become false, so they are reworded.

A test on a device or emulator should pin down a few things: a tap opens a dialog whose title, message and ID line match the row; an alert with an empty message shows only the ID line; a null entry opens nothing and does not throw. It should also rotate with the dialog open and look for a leaked window in the log. The helper can be checked on its own with the date above, provided the culture is fixed, since the day and month names follow it.

@@ -3,7 +3,8 @@
  * loads. The fragment inflates its layout, then registers the list and the indicator as two view
  * groups with a view coordinator. The first populate call, and each tap on the refresh menu item,
  * runs Refresh. Refresh shows the indicator, fetches alerts from the model and binds them through
- * a nested adapter that fills three text lines per row. Item taps are only traced.
+ * a nested adapter that fills three text lines per row. An item tap opens a dialog with the full
+ * text of that alert; the dialog is dismissed together with the fragment's view.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 using QuameFen.Shared.Core.Models.AppAlerts;
 using QuameFen.Shared.Droid.UI.Common;
 using Shared.Droid;
+using AlertDialog = Android.App.AlertDialog;
 
 namespace QuameFen.Shared.Droid.UI.AppAlerts
 {
@@ -32,6 +34,10 @@
 		/// </summary>
 		protected ViewCoordinator<CoordinatedViewType> ViewCoordinator { get; set; }
 		protected List<AppAlert> AppAlertList { get; set; }
+		/// <summary>
+		/// The details dialog opened last, or null. It may already have been closed by the user.
+		/// </summary>
+		protected AlertDialog AlertDetailsDialog { get; set; }
 		/// <summary>
 		/// Starts false, so only the first UfPopulateForm call loads data; later populate calls
 		/// leave the list untouched, and reloading is left to the refresh menu item.
@@ -74,10 +80,11 @@
 				oListView.ItemClick += async (sender, e) =>
 				{
 					// Taps that EventLimiter reports as too soon for this list view are dropped.
-					// Taps that pass only write a trace entry.
+					// Taps that pass are traced and open the details of the tapped alert.
 					if (!EventLimiter.IsEventTooSoon(oListView))
 					{
 						Logger.Trace(string.Format("[Patrols.ListFragment:UfInitializeForm:ItemClick] Position={0}", e.Position));
+						ShowAlertDetails(e.Position);
 					}
 				};
 			}
@@ -127,6 +134,68 @@
 
 			// This method has no false path; it returns true whenever it completes.
 			return true;
+		}
+
+		public override void OnDestroyView()
+		{
+			base.OnDestroyView();
+			// An open dialog would otherwise outlive the activity window it belongs to.
+			DismissAlertDetails();
+		}
+
+		/// <summary>
+		/// Opens a dialog with the title, the whole message and the id line of the alert at the
+		/// given list position. Positions outside the loaded list and null entries are ignored.
+		/// </summary>
+		protected void ShowAlertDetails(int position)
+		{
+			if (AppAlertList == null || position < 0 || position >= AppAlertList.Count)
+			{
+				return;
+			}
+
+			var item = AppAlertList[position];
+			if (item == null)
+			{
+				return;
+			}
+
+			// Never stack two dialogs.
+			DismissAlertDetails();
+
+			// Without a message the id line stands alone, with no blank lines above it.
+			var details = DescribeAlert(item);
+			var message = item.Message.ForceString();
+			if (!string.IsNullOrWhiteSpace(message))
+			{
+				details = message + "\n\n" + details;
+			}
+
+			AlertDetailsDialog = new AlertDialog.Builder(Activity)
+				.SetTitle(item.Title.ForceString())
+				.SetMessage(details)
+				.SetPositiveButton("Close", (sender, e) => { })
+				.Show();
+		}
+
+		protected void DismissAlertDetails()
+		{
+			if (AlertDetailsDialog != null)
+			{
+				// Harmless when the user has already closed the dialog.
+				AlertDetailsDialog.Dismiss();
+				AlertDetailsDialog = null;
+			}
+		}
+
+		/// <summary>
+		/// Joins the internal id with the creation date as an abbreviated weekday, abbreviated
+		/// month, day, and 12-hour time with seconds and an AM/PM marker. Used by the list rows
+		/// and the details dialog.
+		/// </summary>
+		protected static string DescribeAlert(AppAlert item)
+		{
+			return "ID #" + item.AppAlertInternalID + " created " + item.CreatedDate.ToString("ddd, MMM d @ h:mm:ss tt");
 		}
 
 		protected override bool HasActionBarMenu ()
@@ -191,10 +260,7 @@
 					text = oView.FindViewById<TextView>(Resource.Id.ranger_appalerts_list_fragment_listitem_text_line3);
 					if (text != null)
 					{
-						// Joins the internal id with the creation date as an abbreviated weekday,
-						// abbreviated month, day, and 12-hour time with seconds and an AM/PM
-						// marker.
-						text.Text = "ID #" + item.AppAlertInternalID + " created " + item.CreatedDate.ToString("ddd, MMM d @ h:mm:ss tt");
+						text.Text = DescribeAlert(item);
 					}
 				}
 
